The FM3620 fixed temperature fields, meaning the four temperature sensors and the three Dallas ones, are declared with a plain degree unit instead of Celsius, and the four sensor validity flags are Booleans declared with no unit at all. Consumers that rely on a field's unit can mislabel or misconvert them. These fields should report Celsius and Boolean units, with keys, types and order unchanged.

Every field this device type installs carries a key, a description, a value type and a unit. The unit is the thing in that declaration that says in what measure a number is to be read. TemperatureSensor to TemperatureSensor4 and DallasTemperature1 to DallasTemperature3 are Doubles declared with Unit.DEGREE. That is most likely the angular unit, the one suited to a heading, because Unit.CELCIUS exists separately and is what the one-wire temperature fields of this same device use. The matching validity flags have a related fault: they are typeof(Boolean) but carry Unit.NONE, while IButton_Connected just above them is a Boolean with Unit.BOOLEAN.

The cause is simply the wrong constant in each declaration, so I correct it there. Take a reading of 21.5 on DallasTemperature1. Under the present lines the field describes it as 21.5 in Unit.DEGREE, so anything that picks a label or a conversion from the unit treats it as something other than a temperature. Under the new lines the same 21.5 is described as Unit.CELCIUS. Likewise a true on TemperatureSensor2_Valid belongs today to a field with Unit.NONE, and afterwards to one with Unit.BOOLEAN. The number and the flag themselves are untouched, since these lines only describe fields and convert nothing.

I considered folding the fixed sensors into a loop over names, since they differ so little. But the descriptions of the four sensors are not uniform: the first is plain, and the others carry 73, 74 and 75 in parentheses. A loop would have to carry those texts along and would hide the keys, which are what other code probably looks up. Keeping one explicit declaration per field leaves keys, descriptions, types, the final true argument and the order exactly as they are, and confines the difference to the unit.

The visible consequence is the point of the work: whoever asks one of these eleven fields for its unit gets a different answer. Two things still have to be checked outside these declarations. One is that the code filling the fields already delivers Celsius values, which the naming and the one-wire fields make probable. The other is how an installation that already holds these fields treats a changed unit; it may keep the old one until the device type is installed again. I also extend the comment on the sensor pairs, because whoever adds a fifth sensor has to get the units right as well as the two keys.

A test should collect the installed fields and pin Unit.CELCIUS with typeof(Double) for the seven readings, and Unit.BOOLEAN with typeof(Boolean) for the four flags. It should also confirm that the eleven keys are still present in the same order, and that neighbours such as HarshCorneringValue keep Unit.NONE, so that the correction does not spread to fields that are not temperatures.

@@ -88,17 +88,18 @@
             listFields.Add(new DeviceFieldProperty(new MessageField("IButton", "IButton in hex format", deviceNamespace, typeof(String), Unit.NONE), true));
             listFields.Add(new DeviceFieldProperty(new MessageField("IButton_Reverse", "IButton in hex format", deviceNamespace, typeof(String), Unit.NONE), true));
             listFields.Add(new DeviceFieldProperty(new MessageField("IButton_Connected", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), true));
-            // Each of the four temperature fields has a matching Boolean field below whose key
-            // adds the "_Valid" suffix. The pairing exists only by name, so adding a sensor means
-            // adding both entries.
-            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor", "Temperature sensor", deviceNamespace, typeof(Double), Unit.DEGREE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor2", "Temperature sensor2 (73)", deviceNamespace, typeof(Double), Unit.DEGREE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor3", "Temperature sensor3 (74)", deviceNamespace, typeof(Double), Unit.DEGREE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor4", "Temperature sensor4 (75)", deviceNamespace, typeof(Double), Unit.DEGREE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor_Valid", "", deviceNamespace, typeof(Boolean), Unit.NONE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor2_Valid", "", deviceNamespace, typeof(Boolean), Unit.NONE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor3_Valid", "", deviceNamespace, typeof(Boolean), Unit.NONE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor4_Valid", "", deviceNamespace, typeof(Boolean), Unit.NONE), true));
+            // Each of the four temperature fields, in Unit.CELCIUS, has a matching Boolean field
+            // below, in Unit.BOOLEAN, whose key adds the "_Valid" suffix. The pairing exists only
+            // by name, so adding a sensor means adding both entries, each with the unit of its
+            // kind.
+            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor", "Temperature sensor", deviceNamespace, typeof(Double), Unit.CELCIUS), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor2", "Temperature sensor2 (73)", deviceNamespace, typeof(Double), Unit.CELCIUS), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor3", "Temperature sensor3 (74)", deviceNamespace, typeof(Double), Unit.CELCIUS), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor4", "Temperature sensor4 (75)", deviceNamespace, typeof(Double), Unit.CELCIUS), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor_Valid", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor2_Valid", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor3_Valid", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("TemperatureSensor4_Valid", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), true));
 
             // The description gives a range of 0 to 5, but the field is declared as an unbounded
             // Double with Unit.NONE, and nothing here limits the value.
@@ -110,9 +111,11 @@
             listFields.Add(new DeviceFieldProperty(new MessageField("HarshBrakingValue", "", deviceNamespace, typeof(Double), Unit.NONE), true));
             listFields.Add(new DeviceFieldProperty(new MessageField("HarshCorneringValue", "", deviceNamespace, typeof(Double), Unit.NONE), true));
             
-            listFields.Add(new DeviceFieldProperty(new MessageField("DallasTemperature1", "", deviceNamespace, typeof(Double), Unit.DEGREE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("DallasTemperature2", "", deviceNamespace, typeof(Double), Unit.DEGREE), true));
-            listFields.Add(new DeviceFieldProperty(new MessageField("DallasTemperature3", "", deviceNamespace, typeof(Double), Unit.DEGREE), true));
+            // Temperatures in Unit.CELCIUS, the same unit as the one-wire temperature fields
+            // added at the end of this method.
+            listFields.Add(new DeviceFieldProperty(new MessageField("DallasTemperature1", "", deviceNamespace, typeof(Double), Unit.CELCIUS), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("DallasTemperature2", "", deviceNamespace, typeof(Double), Unit.CELCIUS), true));
+            listFields.Add(new DeviceFieldProperty(new MessageField("DallasTemperature3", "", deviceNamespace, typeof(Double), Unit.CELCIUS), true));
 
             // OverSpeeding is declared as a Double in metres per second, unlike the Boolean
             // harsh-driving flags above it.
